Opening device configuration hides the stage navigation controls, and they come back only once the stage has been navigated to. If that never happens, because the navigation is abandoned or ends up somewhere else, the controls stay hidden and the user has no way to get them back. Give the navigation bar's view model an action that a view can bind to, which brings the hidden controls back on request. It should be available only while the controls are hidden, and follow that state as it changes. The existing automatic hiding and showing must keep working as it does now.

The constructor subscribes to two events, NavigatingToDeviceConfiguration and ToStageNavigated, and the comment above those subscriptions says they are the only things driving the flag. It also admits the consequence: if the stage is never navigated to again, the controls stay hidden. That is a dead end for the user, because the hiding starts on an event announcing that navigation is about to happen, while the showing depends on a different navigation actually arriving at the stage.

The gap comes from the timing. The comment in OnNavigatingToDeviceConfiguration explains that the flag is set before the navigation completes, so the controls are already gone during the transition. I want to keep that, since it is deliberate. But it means the view model commits to hiding before it knows how the navigation turns out, and nothing in the two subscriptions covers a navigation that fails or leads elsewhere.

I considered a timer that shows the controls again after a while. It would have to guess how long someone spends in device configuration, and a wrong guess puts the controls back when they are meant to be out of the way. Listening to a further event would be neater, but I would have to check whether the application publishes anything suitable, and it would still only cover the cases somebody thought of. An explicit request from the user covers every way of getting stuck, and the class already exposes its user actions as DelegateCommand properties, so one more fits.

The new RestoreControlsCommand therefore sits beside ShowQuickSelectorCommand and ShowGlobalSettingsCommand. Its handler sets IsHidingControlsOnNavigation to false, the same assignment the stage handler makes, so whatever a view binds to that property reacts in the same way. It does not navigate anywhere: asking for the controls back should not also move the user off the page they are on.

Availability is the other half. CanRestoreControls returns the flag itself, and ObservesProperty ties the command to IsHidingControlsOnNavigation so that bound buttons are requeried when it changes. I prefer this to raising the change by hand in each handler, because the flag is changed from several places and a forgotten call would leave a button stuck in the wrong state. The command is created before the subscriptions, so it is in place by the time either event can reach this object.

Take the stuck case: NavigatingToDeviceConfiguration is published and ToStageNavigated never follows. Under the present lines the flag becomes true and neither subscription turns it back. Under the new lines the flag becomes true in the same way, the command becomes executable, and running it sets the flag to false and makes the command unavailable again. In the ordinary case, where ToStageNavigated does arrive, its handler sets the flag to false as it does today, and the command simply becomes unavailable without having been used.

A few orders of events deserve thought. If the user restores the controls and the stage is reached afterwards, the stage handler assigns false over false, which is harmless. If device configuration is opened again after a restore, its event hides the controls once more, so a restore is not a lasting preference. A user could also trigger it in the middle of a transition and see the controls early; I accept that, because it only happens on an explicit request. Whichever element offers the action must not itself be hidden by the flag, so the property's documentation says so. Until a view binds the command, nothing on screen changes.

The class summary and the subscription comment both need rewording, since each describes the stage as the only way back. A test should check that the command cannot execute on a fresh instance, can after NavigatingToDeviceConfiguration is published, and cannot again once executed, with the flag false. It should also confirm that publishing ToStageNavigated alone still clears the flag, that CanExecuteChanged is raised on both transitions, and that a second NavigatingToDeviceConfiguration after a restore hides the controls again.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Hides the stage navigation controls while device configuration opens, and shows them again
-    /// once the stage is reached.
+    /// once the stage is reached, or earlier if the user asks for them back.
     /// </summary>
     public class StageDisplayNavigationBarViewModel : BindableBase
     {
@@ -21,6 +21,16 @@
         public DelegateCommand ShowQuickSelectorCommand { get; }
 
         public DelegateCommand ShowGlobalSettingsCommand { get; }
+
+        /// <summary>
+        /// Shows the navigation controls again without waiting for the stage to be reached. Can
+        /// only be executed while the controls are hidden.
+        /// </summary>
+        /// <remarks>
+        /// Bind this to an element that is not itself hidden by
+        /// <see cref="IsHidingControlsOnNavigation"/>, otherwise the user cannot reach it.
+        /// </remarks>
+        public DelegateCommand RestoreControlsCommand { get; }
 
         public StageDisplayNavigationBarViewModel(INavigationCoordinator navigationCoordinator, IEventAggregator eventAggregator)
         {
@@ -34,8 +44,13 @@
             ShowQuickSelectorCommand = new DelegateCommand(ShowQuickSelectorOverlay);
             ShowGlobalSettingsCommand = new DelegateCommand(_navigationCoordinator.NavigateToGlobalSettingsPage);
 
-            // The flag is driven only by these two events. If the stage is never navigated to
-            // again, the controls stay hidden.
+            // Observing the flag keeps the command's availability in step with it, whichever
+            // handler changes it.
+            RestoreControlsCommand = new DelegateCommand(RestoreControls, CanRestoreControls)
+                .ObservesProperty(() => IsHidingControlsOnNavigation);
+
+            // These two events drive the flag automatically. If the stage is never navigated to
+            // again, the controls stay hidden until RestoreControlsCommand is executed.
             _eventAggregator.GetEvent<NavigatingToDeviceConfiguration>()
                             .Subscribe(OnNavigatingToDeviceConfiguration);
             _eventAggregator.GetEvent<ToStageNavigated>().Subscribe(OnToStageNavigated);
@@ -52,6 +67,18 @@
             IsHidingControlsOnNavigation = false;
         }
 
+        private void RestoreControls()
+        {
+            // Only the flag changes: the user stays on the current page, and the next navigation
+            // to device configuration hides the controls again.
+            IsHidingControlsOnNavigation = false;
+        }
+
+        private bool CanRestoreControls()
+        {
+            return IsHidingControlsOnNavigation;
+        }
+
         private void OnNavigatingToDeviceConfiguration()
         {
             // Set before the navigation completes, so the controls are already hidden during the
